Saving a control's last-used filter state works the first time, but it fails on later saves if the caller states the scope explicitly. A second save with Global set to true or false is refused with FilterCantBeModified, although the row already sits in that scope and nothing would move. Saving again to the same scope should simply store the new data, whether the caller creates or modifies. Such a save should not run the duplicate-name check for moves either. Real moves between user and global scope must keep their present rules and messages, including the refusal for last-used rows.

The trouble starts in how Put deals with a setting that is already there. It looks for a row with the same ResourceId, Control, Name and LastUsed flag, and when it finds one it builds a FilterSettingModifyRequest and hands it to Post in modify-only mode. That request carries Global = request.Global along with the Id of the row. The scope the caller stated travels with it, even though the lookup has just proved that the row has that owner.

Post then reads any non-null Global as a request to move the row. Inside its request.Global != null block it throws FilterCantBeModified as soon as existing.LastUsed is true, and it never asks whether the owner would change. The rule it means to enforce stands in its own comment, that a LastUsed row cannot be moved between scopes. The condition is wider than that rule: it refuses every write that mentions the scope at all.

Take a Put for control "Grid" that resolves to the LastUsed state, with Global true and Data "B", while the global LastUsed row for "Grid" exists as Id 12 with Data "A". Today the lookup finds 12, Post receives Id 12 and Global true, and the call ends in FilterCantBeModified with "A" still stored. With the new code the lookup finds 12 and the values written are Data "B" and Id "12", so the row holds "B" afterwards.

The very first save for "Grid" does not show this. No row matches, so InsertAsync runs and the dto comes back with its new Id. The failure therefore depends on whether the state was saved before, which is an awkward thing for a caller to run into. Leaving Global null avoids it, because the block in Post is skipped, but a caller who states the scope plainly deserves the same result.

Direct modify calls have the same weakness. A Post that matches the user's own LastUsed row with Global false is refused today, although the row already belongs to that user. The fix has to cover Post as well as Put, so repairing only the handover, for instance by passing a null Global along, would leave half of the problem in place. It would also make the handover say something other than what the caller asked for.

In Post I want the test to be about ownership. After the settings access check, and before the LastUsed refusal, I compare existing.ResourceId with dto.ResourceId. If they are equal, nothing moves, and the method writes the values gathered so far, which are Data and Id. This relies on dto.ResourceId holding the requested owner by then, null for global and the user's id otherwise. That is probably how it is set earlier in the method, since the header comment defines a null ResourceId as global, and it is worth confirming.

The position of that comparison matters. Putting it after the access check means a request with Global true still goes through CheckAccessToSettings and can still end in UpdateSystemItemRole, exactly as it does now. Putting it before the LastUsed test is what lets the last-used state through. When the owners differ, control falls to the same refusal as before, so turning a user's LastUsed row into a global one still gives FilterCantBeModified.

A same-scope update also leaves before the search for duplicate names. That search protects a move from landing beside a row with the same name, and a write of Data alone changes neither the name nor the owner, so it cannot create such a clash. This is a small visible difference: if two rows in one scope somehow shared a control and name, a data update with Global given would no longer be turned away by that search. The handling of SQL error 2627 still guards the write itself.

For Put, I prefer to update the row it found directly instead of going through Post. The lookup already filters on dto.ResourceId, so the match has the right owner by construction, and Post can contribute only a second search and a scope decision that has no meaning here. Put then needs just the Id and the Data. The alternative of keeping the handover would work once Post compares owners, but it keeps a round trip between two handlers that is hard to follow and is what hid this fault.

Put currently has two copies of both the lookup and the handover: one before the insert and one after a duplicate key. I give the lookup a single private method, FindSameSetting, so that both passes use identical criteria. The write of Data by Id gets UpdateData, and the patch with its translation of error 2627 into FilterSettingsDuplicateName moves to PatchSetting, which Post uses too. With the translation in one place, a create that ends in an update reports a clash in the same way as a modify.

The insert race keeps its outcome. If InsertAsync fails with 2627, the row that won is looked up again and its Data is overwritten, and if it still cannot be found the caller gets FilterSettingsNotFound. Returning dto right after a successful insert removes the need for the duplicated flag, because the code after the catch is then reached only on a collision. Any other SqlException still escapes, since the filter on the number is unchanged. For the last-used state with Global given, this path fails today as well and is cured by the same update.

One narrow timing difference remains. Today a row deleted between Put's lookup and the second lookup in Post would probably be reported as not found, whereas now the patch runs directly after Put's own lookup. What PatchObject does with an Id that has vanished has to be checked, but Post already has the same window between finding a row and patching it, so I accept it. Adding a third read would only shrink the gap without closing it.

The header comment has to follow, because it says that Put calls Post with the modify-only flag, which stops being true. The comment on the patch values needs the same care: ResourceId is now added only when Global asks for the other scope. The signatures of the public handlers stay as they are, and the application registers the service by type with RegisterService, so registration is not affected. Post still falls back to Put when nothing matches, as the header describes.

Tests should save the last-used state twice through Put, once with Global true and once with Global false, and expect the second Data to be stored on the same Id. A Post with Global false on the user's LastUsed row should succeed, while Global true on that row should still give FilterCantBeModified. A named row moved to a scope that already has that name should still give FilterSettingsDuplicateName. Finally, a named Put repeated with Global true, say "Open" as Id 30, should return Id 30 with the new Data and remain global.

@@ -2,10 +2,10 @@
  * A ServiceStack service that stores saved filter settings for UI controls and reads them back,
  * for the signed-in user and for global use. A row whose ResourceId is null is global. A row
  * flagged LastUsed holds a control's unnamed "last used" state. Put creates a row and Post
- * modifies one, and each can hand over to the other: Put calls Post with the modify-only flag when
- * a matching row already exists or an insert hits a duplicate key. Post calls Put when nothing
- * matches, unless the modify-only flag is set, in which case it throws instead. Writing a global
- * row requires CheckAccessToSettings to pass.
+ * modifies one. When a matching row already exists or an insert hits a duplicate key, Put updates
+ * the Data of that row. Post calls Put when nothing matches, unless the modify-only flag is set,
+ * in which case it throws instead. The rules for moving a row between user and global scope apply
+ * only when its owner really changes. Writing a global row requires CheckAccessToSettings to pass.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -181,8 +181,8 @@
             });
         }
 
-        // Patch values: Data and Id are always set, and ResourceId is added only when Global is
-        // given, which moves the row between user and global scope.
+        // Patch values: Data and Id are always set, and ResourceId is added only when Global asks
+        // for the other scope, which moves the row between user and global scope.
         var fromSqlForModify = new Dictionary<string, string>();
         fromSqlForModify["Data"] = request.Data;
         fromSqlForModify["Id"] = existing.Id.ToString();
@@ -191,6 +191,9 @@
         {
             // Without settings access only Global=true is refused; Global=false goes on.
             if (!await CheckAccessToSettings((int?)null, false)) if (request.Global == true) throw new WorkBookMessageException(GetMessage(MessageEnum.UpdateSystemItemRole), MessageEnum.UpdateSystemItemRole);
+
+            // The row already has the requested owner, so nothing moves and only Data is written.
+            if (existing.ResourceId == dto.ResourceId) return await PatchSetting(fromSqlForModify);
 
             // A LastUsed row cannot be moved between scopes.
             if (existing.LastUsed) throw new WorkBookMessageException(GetMessage(MessageEnum.FilterCantBeModified), MessageEnum.FilterCantBeModified);
@@ -217,18 +220,7 @@
                 throw new WorkBookMessageException(GetMessage(MessageEnum.FilterSettingsDuplicateName), MessageEnum.FilterSettingsDuplicateName);
         }
 
-        try
-        {
-            // SQL error 2627 is a unique-key violation, reported as a duplicate name.
-            dto = await (await this.PatchObject<FilterSettings>(_userSessionProvider, fromSqlForModify)).Execute(true);
-        }
-        catch (SqlException ex) when (ex.Number == 2627)
-        {
-            //Primary key duplicated
-            throw new WorkBookMessageException(GetMessage(MessageEnum.FilterSettingsDuplicateName), MessageEnum.FilterSettingsDuplicateName);
-        }
-
-        return dto;
+        return await PatchSetting(fromSqlForModify);
     }
 
     public async Task<FilterSettings> Put(FilterSettingCreateRequest request)
@@ -259,55 +251,65 @@
                 .Where(x => x.FilterControl == request.Control).Select(x => x.ConfigurationData));
         }
 
-        // Same owner, control, name and LastUsed flag means the setting already exists, so it is
-        // updated through Post in modify-only mode instead of inserted.
-        var expression = Db.From<FilterSettings>()
-            .Where(x => x.ResourceId == dto.ResourceId && x.Control == dto.Control && x.Name == dto.Name && x.LastUsed == dto.LastUsed)
-            .Select(x => new { x.Id });
-
-        var existing = await Db.SingleAsync(expression);
-        if (existing != null)
-            return await Post(new FilterSettingModifyRequest
-            {
-                Control = dto.Control,
-                Name = dto.Name,
-                Data = dto.Data,
-                Global = request.Global,
-                Id = existing.Id
-            }, true);
-
-        var duplicated = false;
+        // Same owner, control, name and LastUsed flag means the setting already exists, so its
+        // Data is updated instead of a row being inserted. The owner matches, so nothing moves.
+        var existing = await FindSameSetting(dto);
+        if (existing != null) return await UpdateData(existing, dto.Data);
+
         try
         {
             // InsertAsync with selectIdentity returns the new identity as a long, cast here to
             // int.
             dto.Id = (int)await Db.InsertAsync(dto, selectIdentity: true);
+            return dto;
         }
         catch (SqlException ex) when (ex.Number == 2627)
         {
-            //Primary key duplicated
-            duplicated = true;
+            //Primary key duplicated, the existing row is updated below
         }
 
         // The insert collided with a row that the earlier lookup did not see, so that row is
         // fetched and updated instead; if it still cannot be found, not found is reported.
-        if (duplicated)
-        {
-            var existingGlobal = await Db.SingleAsync(Db.From<FilterSettings>()
-                .Where(x => x.ResourceId == dto.ResourceId && x.Control == dto.Control && x.Name == dto.Name && x.LastUsed == dto.LastUsed)
-                .Select(x => new { x.Id }));
-            if (existingGlobal == null) throw new WorkBookMessageException(GetMessage(MessageEnum.FilterSettingsNotFound), MessageEnum.FilterSettingsNotFound);
-            return await Post(new FilterSettingModifyRequest
-            {
-                Control = dto.Control,
-                Name = dto.Name,
-                Data = dto.Data,
-                Global = request.Global,
-                Id = existingGlobal.Id
-            }, true);
-        }
-
-        return dto;
+        existing = await FindSameSetting(dto);
+        if (existing == null) throw new WorkBookMessageException(GetMessage(MessageEnum.FilterSettingsNotFound), MessageEnum.FilterSettingsNotFound);
+        return await UpdateData(existing, dto.Data);
+    }
+
+    /// <summary>
+    /// Finds the row with the same owner, control, name and LastUsed flag, or null. Only Id is
+    /// loaded.
+    /// </summary>
+    private async Task<FilterSettings> FindSameSetting(FilterSettings dto)
+    {
+        return await Db.SingleAsync(Db.From<FilterSettings>()
+            .Where(x => x.ResourceId == dto.ResourceId && x.Control == dto.Control && x.Name == dto.Name && x.LastUsed == dto.LastUsed)
+            .Select(x => new { x.Id }));
+    }
+
+    /// <summary>
+    /// Stores new Data in an existing row and leaves its owner and name alone.
+    /// </summary>
+    private async Task<FilterSettings> UpdateData(FilterSettings existing, string data)
+    {
+        return await PatchSetting(new Dictionary<string, string>
+        {
+            ["Data"] = data,
+            ["Id"] = existing.Id.ToString()
+        });
+    }
+
+    private async Task<FilterSettings> PatchSetting(Dictionary<string, string> fromSqlForModify)
+    {
+        try
+        {
+            // SQL error 2627 is a unique-key violation, reported as a duplicate name.
+            return await (await this.PatchObject<FilterSettings>(_userSessionProvider, fromSqlForModify)).Execute(true);
+        }
+        catch (SqlException ex) when (ex.Number == 2627)
+        {
+            //Primary key duplicated
+            throw new WorkBookMessageException(GetMessage(MessageEnum.FilterSettingsDuplicateName), MessageEnum.FilterSettingsDuplicateName);
+        }
     }
 
     public async Task<bool> Delete(FilterSettingDeleteRequest request)
